A product packaging stores two identifiers that people scan or type, a GTIN and an alternative reference, yet nothing on the entity says whether a given code means that packaging. Comparing the raw text fails when a 13 digit GTIN is scanned in its zero-padded 14 digit form. We want to ask a packaging whether a code identifies it, and whether by GTIN or by the non unique reference. GTINs of 8, 12 and 13 digits should equal their 14 digit form. References should ignore case, surrounding whitespace should not matter, and deleted packagings should never match. Stored data and validation stay as they are.

ProductPackaging holds GTIN and AltReference as plain nullable strings, each with validation attributes and nothing more. The attributes decide what may be stored; none of them says what it means for a code to point at this packaging. A caller with a scanned code has only the two strings and must pick its own comparison. Both values do leave the system in print: document printing fills its label data from the GTIN and AltReference of a line's packaging, so it is natural for those codes to come back through a scanner or a keyboard.

The raw comparison goes wrong because one GTIN has several written lengths. The 8, 12 and 13 digit forms are the same number as the 14 digit form with zeros in front, and carton barcodes usually carry the 14 digit one. Take a packaging whose GTIN is "1234567890128" and a scan of "01234567890128". Comparing the property with the scan by ordinary string equality gives false, although both name the same item. With the new method both sides become "01234567890128" and the answer is a GTIN match.

I want the rule on the entity, because it depends only on GTIN, AltReference and IsDeleted, and all three are here. The alternative the code suggests is to normalise GTIN when it is set, so that plain equality works everywhere. I reject that: it would change stored values and printed labels, and it could break the agreement the class relies on, where a supplier mapping carries the same GTIN value. Padding only for the comparison leaves the property exactly as it was entered.

A plain yes or no is not enough as a result. The AltReference documentation calls it non unique, so a hit on it is weaker evidence than a hit on the GTIN, and a lookup over several packagings has to be able to prefer the latter. I therefore return a small enum with None, AltReference and GTIN, in that order, so that a larger value means a stronger match and callers can sort on it. The GTIN is tried first, so a code that happens to equal both identifiers is reported as GTIN.

Padding has to be narrow. I apply it only to text of exactly 8, 12 or 13 characters made up entirely of the digits 0 to 9, and leave everything else untouched. A 14 digit code with a non-zero leading digit stays distinct: "11234567890128" against the stored "1234567890128" compares with "01234567890128" and does not match, which is right because that first digit normally marks a different packaging level. I do not verify check digits. A stored GTIN with a wrong one is a matter for validation, and refusing to match it here would only make an existing record impossible to find. A barcode that still carries an application identifier prefix is not unpacked either; that belongs to whatever reads the barcode.

Empty values need care, since both identifiers are optional. A null, empty or blank code returns None before any comparison, so it can never pair up with a packaging whose GTIN is an empty string. When AltReference is null, the comparison with a non-empty code is simply false. For the reference I ignore case and trim both sides, because it is a free text of up to 50 characters that people may type: " pal-7 " finds a packaging with the reference "PAL-7" and is reported as AltReference.

Soft deletion is the remaining condition. A logically deleted packaging should not be picked up by a scan, so IsDeleted leads straight to None. Queries probably filter deleted rows already, but an entity that is already in memory can still carry the flag, and the answer should not depend on how it was loaded.

I make this a method and not a computed property. The entities are read property by property through a generated PolyType shape provider, and a new public property would probably turn up in serialised data and perhaps in the database mapping as well. A method and a nested enum that no property uses should stay out of both. Existing members keep their names, types and attributes, so current callers are unaffected. I also record the matching rules beside GTIN, AltReference and IsDeleted, where someone entering or reading those values will look.

Tests should pin the padding for all three short lengths and in both directions, with the 14 digit form stored and the short one scanned as well as the reverse. They should also cover the non-zero leading digit, a 13 character text containing a letter, GTIN winning over an equal reference, the case and whitespace rules, blank input against an empty GTIN, and a deleted packaging with an otherwise exact code. One more assertion should check that GTIN itself still reads as entered after a match.

@@ -17,6 +17,21 @@
 [SupportedOSPlatform("windows10.0.17763.0")]
 public sealed partial class ProductPackaging : BaseDbEntity, ISoftDeletable
 {
+    /// <summary>
+    /// Specifies by which identifier a code matches a product packaging, ordered from the weakest to the strongest match.
+    /// </summary>
+    public enum CodeMatch
+    {
+        /// <summary>The code does not identify the product packaging.</summary>
+        None,
+
+        /// <summary>The code equals the non unique alternative reference.</summary>
+        AltReference,
+
+        /// <summary>The code equals the GTIN, regardless of zero-padding.</summary>
+        GTIN,
+    }
+
     /// <summary>
     /// Gets or sets the identifier of the product who owns this product packaging.
     /// </summary>
@@ -49,6 +64,9 @@
     /// <summary>
     /// Gets or sets the GS1-128 86 February – 2017 Global Trade Item Number (GTIN) of this product packaging type.
     /// </summary>
+    /// <remarks>
+    /// Kept as entered. When matching codes, a GTIN of 8, 12 or 13 digits equals its zero-padded 14 digit form.
+    /// </remarks>
     [RegexMatch(AppRegexPattern.GTINCase)]
     [MaxLength(50)]
     public string? GTIN { get; set; }
@@ -56,12 +74,16 @@
     /// <summary>
     /// Gets or sets an additional non unique alternative reference or identifier for the product packaging.
     /// </summary>
+    /// <remarks>
+    /// Matched without regard to case. Several product packagings can match the same code, so a GTIN match takes precedence.
+    /// </remarks>
     [MinLength(1)]
     [MaxLength(50)]
     public string? AltReference { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this product packaging has been logically deleted.
+    /// A deleted product packaging is not matched by any code.
     /// </summary>
     public bool IsDeleted { get; set; }
 
@@ -79,4 +101,36 @@
     /// Gets or sets the loaded product packaging lines.
     /// </summary>
     public List<ProductPackagingLine> ProductPackagingLines { get; set; } = [];
+
+    /// <summary>
+    /// Determines by which identifier a scanned or typed code matches this product packaging.
+    /// </summary>
+    /// <param name="code">The scanned or typed code. Surrounding whitespace is ignored.</param>
+    /// <returns>The strongest match, or <see cref="CodeMatch.None"/> if the code is blank or does not match.</returns>
+    public CodeMatch MatchCode(string? code)
+    {
+        var value = code?.Trim();
+        if (IsDeleted || string.IsNullOrEmpty(value))
+        {
+            return CodeMatch.None;
+        }
+
+        if (GTIN is not null && ToComparableGTIN(GTIN.Trim()) == ToComparableGTIN(value))
+        {
+            return CodeMatch.GTIN;
+        }
+
+        return string.Equals(AltReference?.Trim(), value, StringComparison.OrdinalIgnoreCase)
+            ? CodeMatch.AltReference
+            : CodeMatch.None;
+    }
+
+    /// <summary>
+    /// Pads a GTIN of 8, 12 or 13 digits to 14 digits. Any other text is returned unchanged.
+    /// </summary>
+    private static string ToComparableGTIN(string value)
+    {
+        var isShortGTIN = value.Length is 8 or 12 or 13 && !value.AsSpan().ContainsAnyExceptInRange('0', '9');
+        return isShortGTIN ? value.PadLeft(14, '0') : value;
+    }
 }
